Reading a list of requests is all or nothing today. If a single item carries a "_t" value that this version has no reader for, the whole read fails with a JsonException and every other request in the list is lost with it. A mixed list from a newer sender therefore cannot be used at all.

Callers should be able to opt in to receiving the requests that are recognised, in their original order, while being told about each item that is not. Malformed items of a known type must still fail, and the existing readers must behave as they do now.

The dispatch today is a single switch over the text of "_t", and the public single-argument GetRequestMessage is that switch. Its discard arm throws a JsonException whose message contains the discriminator. For one request that is the right answer, because the caller asked for a request and there is none to give. The trouble starts when the same method serves as the converter for a list.

TryGetRequestMessageArray passes GetRequestMessage to TryGetObjectArray, so each item goes through the throwing switch. An exception from any item leaves the helper before a list can be returned. The "Try" in the name covers only an absent array; its comment already says that an item without an arm ends in a JsonException. A caller who wants the good items has to catch the exception, and by then has nothing but the message text.

Take an object whose "requests" array holds three items with the discriminators "Graph/Requests/Get", "Graph/Requests/get" and "Principals/Users/Requests/UserPushNotification". The first and third have arms. The second does not, since matching is case-sensitive. Under the present lines, TryGetRequestMessageArray("requests") throws with the message "Invalid virtual discriminator: 'Graph/Requests/get'." and the caller gets neither of the two readable requests.

I want to keep that result for everyone who relies on it and put a second kind of array reader beside it. With TryGetKnownRequestMessageArray the same input gives a list of two, the Get request followed by the push notification request, and the caller's handler runs once with "Graph/Requests/get" and the item itself. If all three discriminators have arms, both readers give three requests and the handler is never called.

The core of the work is separating "which reader fits" from "what to do when none fits". I move the switch into a private DispatchRequestMessage that takes the element and the discriminator already read from it, and returns null from its discard arm. GetRequestMessage becomes a thin method that reads "_t", dispatches, and throws the same exception type with the same text when the answer is null. The arms stay where they are, so there is still exactly one table to extend for a new request type.

The obvious alternative is to leave the switch alone and catch JsonException around each item. I reject that because a reader for a known type probably throws the same exception type when one of its own fields is wrong. Catching it would treat a damaged request as an unknown one and quietly drop something this version is supposed to understand. Telling the two apart by message text would be worse. A null from the discard arm says precisely one thing.

Another option is a separate set of known discriminators to consult before dispatching. That would be a second list of more than two hundred strings to keep in step with the switch, and forgetting one entry would make a supported request look unknown. Letting the switch itself answer the question avoids that drift.

I make the handler a required parameter instead of an optional one. Dropping a request is a serious thing to do silently, and an optional argument would make silence the easiest way to call the method. A caller who really wants to ignore unknown items can pass an empty lambda, and that choice is then plain in the calling code. The handler receives both the discriminator and the item, so it can log, count or forward without parsing anything again. It can also throw, and that exception simply passes out of the read.

The new readers keep using GetObjectArray and TryGetObjectArray instead of walking the JSON directly. That way the rules for a missing property or a value of the wrong kind remain those of the shared helpers, and I do not have to restate them here. The converter returns null for an unknown item, and a small private loop then copies the non-null results into a new list. The loop goes front to back, so order is kept, and a list with nothing recognisable comes back empty, which stays distinct from the null that means there was no array.

That does lean on the helpers accepting a converter whose result may be null. They are probably plain generic methods that store whatever the converter returns, but their constraints should be checked, since a non-null constraint would produce a nullability warning. Apart from that, the call has the same form as the existing ones, with a lambda where a method group stands now.

One subtle point is the null check in GetRequestMessage. Today a reader that returned null would have that null passed along, whereas afterwards it would be reported as an invalid discriminator. The public signature promises a non-null RequestMessage and the readers presumably construct an object every time, so I accept this. Reading "_t" once and reusing the value also removes the second lookup that the fallback makes purely for its message.

Items with no usable "_t" are a different matter from items with an unfamiliar one. The discriminator is still read through GetString("_t") before any dispatch, so whatever that helper does for a missing property happens in the new readers as well. I leave it so, because an object without a discriminator is not a newer request type, it is bad input. The handler's element also needs a word in the comment: a JsonElement is only valid while its document is alive, so a handler that keeps it for later has to clone it.

Several comments stop being true once the switch moves. The class summary says every public member goes through the single-argument GetRequestMessage, which the new readers do not. The dispatch summary says an unmatched value throws, and the two optional readers describe the switch's fallback as the thing that throws. I reword each of these so the throw is credited to GetRequestMessage, and I add a sentence to the header on the new behaviour.

A test should pin the mixed list above: two requests in order, and one handler call with the exact discriminator. It should also assert that the existing reader still throws the same message for that input, that an item with a known discriminator but a broken field still throws from the new reader without reaching the handler, that an all-unknown array gives an empty list, and that an absent property gives null from the optional form. Together these separate the three outcomes that matter: unknown, damaged and absent.

@@ -6,6 +6,8 @@
  * to readers. The other extension methods wrap it for a named property, an optional property and
  * arrays, passing it as a converter to the shared JSON helpers from Torrinix.Text.Json. No state
  * is kept between calls, so each method works on its element independently of the others.
+ * A discriminator without a reader is an error everywhere except in the "Known" array readers, which
+ * report such an item to the caller and carry on with the rest of the array.
  */
 using Torrinix.Actors.Applications.TorrinixApplications.Requests;
 using Torrinix.Actors.Applications.ClientApplications.Requests;
@@ -36,24 +38,55 @@
 
 /// <summary>
 /// Static class of extension methods on System.Text.Json.JsonElement with no fields, so it holds no
-/// state. Every public member eventually routes through the single-argument GetRequestMessage.
+/// state. Every public member eventually routes through the one switch in DispatchRequestMessage.
 /// Callers in any file that imports Torrinix.Messaging can therefore write
 /// element.GetRequestMessage() rather than naming the class.
 /// </summary>
 public static class RequestMessageJsonSerializer
 {
     /// <summary>
+    /// Reads the element as whichever request its "_t" names. A discriminator that has no arm in
+    /// DispatchRequestMessage throws JsonException with the offending text in the message, so this
+    /// is the reader for callers that cannot go on without the request.
+    /// </summary>
+    public static RequestMessage GetRequestMessage(this System.Text.Json.JsonElement element)
+    {
+        var discriminator = element.GetString("_t");
+
+        return DispatchRequestMessage(element, discriminator)
+            ?? throw new System.Text.Json.JsonException($"Invalid virtual discriminator: '{discriminator}'.");
+    }
+
+    /// <summary>
+    /// Reads one array item for the "Known" readers. An item whose discriminator has no arm is
+    /// handed to onUnknownRequest and read as null. An item with a known discriminator but bad
+    /// content still throws from its own reader.
+    /// </summary>
+    private static RequestMessage? ReadKnownRequestMessage(System.Text.Json.JsonElement element, System.Action<string, System.Text.Json.JsonElement> onUnknownRequest)
+    {
+        var discriminator = element.GetString("_t");
+        var request = DispatchRequestMessage(element, discriminator);
+
+        if (request is null)
+        {
+            onUnknownRequest(discriminator, element);
+        }
+
+        return request;
+    }
+
+    /// <summary>
     /// Dispatches on the exact, case-sensitive text of "_t" and passes the same element on, so each
     /// subtype reader sees the discriminator alongside its own fields. For example,
     /// "Graph/Requests/Get" goes to GetGetRequestMessage, while "Graph/Requests/get" matches no arm
-    /// and throws JsonException. Matching is whole-string, so "SelmelixGet" never catches
-    /// "SelmelixGetLog". Some arms use fully qualified static calls because the same reader name,
+    /// and gives null. Matching is whole-string, so a key never catches a longer one that starts
+    /// with it. Some arms use fully qualified static calls because the same reader name,
     /// such as GetAddCertificateRequestMessage, exists in several imported namespaces, and
     /// extension syntax would be ambiguous there. A new request type needs its own arm here.
-    /// Repeating an existing key is a compile error, and leaving the arm out throws at runtime. The
-    /// fallback reads "_t" a second time only to put it in the message.
-    /// </summary>
-    public static RequestMessage GetRequestMessage(this System.Text.Json.JsonElement element) => element.GetString("_t") switch
+    /// Repeating an existing key is a compile error, and leaving the arm out makes the request
+    /// unknown at runtime. The callers decide whether that is an error.
+    /// </summary>
+    private static RequestMessage? DispatchRequestMessage(System.Text.Json.JsonElement element, string discriminator) => discriminator switch
     {
         "Actors/Applications/TorrinixApplications/Requests/AddCertificate" => Torrinix.Actors.Applications.TorrinixApplications.Requests.AddCertificateRequestMessageJsonSerializer.GetAddCertificateRequestMessage(element),
         "Actors/Applications/TorrinixApplications/Requests/AddClientApplication" => element.GetAddClientApplicationRequestMessage(),
@@ -271,7 +304,7 @@
         "Principals/Users/Requests/UserPushNotificationRegistration" => element.GetUserPushNotificationRegistrationRequestMessage(),
         "Principals/Users/Requests/UserPushNotification" => element.GetUserPushNotificationRequestMessage(),
         "Principals/Users/Requests/UserPushNotificationUnregister" => element.GetUserPushNotificationUnregisterRequestMessage(),
-        _ => throw new System.Text.Json.JsonException($"Invalid virtual discriminator: '{element.GetString("_t")}'."),
+        _ => null,
     };
 
     /// <summary>
@@ -287,8 +320,8 @@
     /// <summary>
     /// Optional form of the property reader: it delegates to TryGetObject with the same dispatch.
     /// The nullable return type lets callers receive null when TryGetObject yields no object. A
-    /// present value with an unknown "_t" still goes through the dispatch above, where the fallback
-    /// arm throws.
+    /// present value with an unknown "_t" still goes through the single-argument GetRequestMessage,
+    /// which throws.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static RequestMessage? TryGetRequestMessage(this System.Text.Json.JsonElement element, string propertyName) =>
@@ -313,8 +346,51 @@
     /// <summary>
     /// Nullable counterpart of the named-array reader, built on TryGetObjectArray with the same
     /// per-item dispatch. Callers must handle a null list as well as an empty one. Any item whose
-    /// discriminator has no arm still reaches the switch's fallback and throws JsonException.
+    /// discriminator has no arm still makes GetRequestMessage throw JsonException.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static System.Collections.Generic.IReadOnlyList<RequestMessage>? TryGetRequestMessageArray(this System.Text.Json.JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetRequestMessage);
+
+    /// <summary>
+    /// Treats the element itself as the array and returns only the requests whose "_t" has a
+    /// reader, in their original order. Every other item is passed to onUnknownRequest together
+    /// with its discriminator, so nothing is dropped without the caller hearing of it. The item is
+    /// only valid while its JsonDocument is; a handler that keeps it must clone it.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<RequestMessage> GetKnownRequestMessageArray(this System.Text.Json.JsonElement element, System.Action<string, System.Text.Json.JsonElement> onUnknownRequest) =>
+        KeepKnownRequestMessages(element.GetObjectArray(item => ReadKnownRequestMessage(item, onUnknownRequest)));
+
+    /// <summary>
+    /// Same as the overload above, but the array is first looked up under propertyName on the
+    /// element through GetObjectArray.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<RequestMessage> GetKnownRequestMessageArray(this System.Text.Json.JsonElement element, string propertyName, System.Action<string, System.Text.Json.JsonElement> onUnknownRequest) =>
+        KeepKnownRequestMessages(element.GetObjectArray(propertyName, item => ReadKnownRequestMessage(item, onUnknownRequest)));
+
+    /// <summary>
+    /// Nullable counterpart of the named reader above. Null means that TryGetObjectArray yields no
+    /// array, while an array holding only unknown requests gives an empty list.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<RequestMessage>? TryGetKnownRequestMessageArray(this System.Text.Json.JsonElement element, string propertyName, System.Action<string, System.Text.Json.JsonElement> onUnknownRequest) =>
+        element.TryGetObjectArray(propertyName, item => ReadKnownRequestMessage(item, onUnknownRequest)) is { } requests
+            ? KeepKnownRequestMessages(requests)
+            : null;
+
+    /// <summary>
+    /// Copies the requests that were read and leaves out the nulls that stand for unknown items.
+    /// </summary>
+    private static System.Collections.Generic.IReadOnlyList<RequestMessage> KeepKnownRequestMessages(System.Collections.Generic.IReadOnlyList<RequestMessage?> requests)
+    {
+        var known = new System.Collections.Generic.List<RequestMessage>(requests.Count);
+
+        foreach (var request in requests)
+        {
+            if (request is not null)
+            {
+                known.Add(request);
+            }
+        }
+
+        return known;
+    }
 }
